The site-characteristics wizard page cannot tell a real edit from an edit that has been undone. Once any field changes, the page stays dirty even if the user puts every field back the way it was loaded. Picking "(nessuna selezione)" as a data source where none was stored, or clearing a note that was empty, also counts as a change. On top of that, bindings are never told when the page turns dirty or clean. The page should be dirty exactly while its values differ from the last clean state, and it should announce each switch.

Today every field setter on this page follows the same pattern. It checks `value != _X`, calls `SetProperty`, and then sets `IsDirtyData = true`. `IsDirtyData` is a plain auto-property with a `protected internal` setter. The only ways it goes back to false are the last line of `Clear()` and an outside assignment. The wizard does that assignment on this page, and it folds this page's flag into its own `IsDirtyData` together with the other pages. The flag therefore records that something changed at some point. It does not record that the page differs from what was loaded.

Here is a concrete case. A record loads with `SuperficieContaminazione` set to a `Fattore` with ID 3, and the page is marked clean. The user picks ID 5 and `IsDirtyData` becomes true. The user then picks ID 3 again from the drop-down. That is a different object from the list, not the instance that came from the record, so `value != _SuperficieContaminazione` holds and the setter sets true again. Even if it were the same instance, nothing would lower the flag. The wizard goes on asking about unsaved changes that do not exist.

The data-source fields have a sharper version of this. `InitializeWiz03CaratteristicheSito` puts a placeholder with ID 0 at the top of `FontiDati`, and the comment there says ID 0 means that no data source is chosen. A record with no data source loads null into, say, `FonteDatoEventoInquinante`. The combo box may then show or push the placeholder, and the page turns dirty although the meaning has not changed. `Note` has the same problem: loaded as null, typed into and emptied again, it comes back as "" and the page stays dirty.

The last problem is the missing notification. The summary on `IsDirtyData` says so plainly: setting it raises no change notification, so nothing bound to the flag ever updates.

My approach is to keep a clean snapshot, one shadow field per tracked value: five choices, five data sources and the note. Setting `IsDirtyData = false` copies the current values into the snapshot, so the meaning callers rely on, "what is here now is clean", stays the same. Every setter, where it now sets true, calls a recompute step. That step compares all eleven fields with the snapshot and stores the result through `SetProperty(ref _IsDirtyData, ..., nameof(IsDirtyData))`. `SetProperty` with an explicit name is already used that way on the model that holds this page. `IsDirtyData` itself gets a backing field and a setter that goes through `SetProperty`, so both routes raise the notification.

I considered a dirty counter, or a set of changed field names added to on change and removed from on revert. Both still need to know what "reverted" means, which is a comparison against the original. At that point a snapshot compare is simpler and cannot drift. With eleven fields the cost of comparing all of them on each change is negligible.

The comparison needs care. The setters' own guard stays as it is, `value != _X`, so whether a new value is stored does not change. The dirty check uses a looser sameness. Two `Fattore` values count as the same when they are the same reference, or when both are non-null and `ID` and `CampoId` match. For the five data-source fields, a value with ID 0 is first mapped to null, so the placeholder and "nothing stored" compare equal. For `Note`, null and "" are equal and other strings compare by ordinal `==`. I keep these rules in small static helpers next to the property. That way the placeholder rule sits beside a comment that points back to where the placeholder is created.

`Clear()` still has to end with `IsDirtyData = false`, and for a slightly different reason. The nulling setters now compare against the previous clean state, so clearing a loaded record turns the page dirty along the way. The final reset then takes the emptied fields as the new clean state. If the reset moved earlier, it would snapshot the old values, and the nulling that follows would leave the page dirty. The comment there needs rewording to say this. The doc comment on the setters also needs rewriting, because "The setters never lower it" stops being true.

Several edge cases need checking. A fresh instance has all fields and all snapshot fields null and `_IsDirtyData` false, so it starts clean and consistent. Assigning `IsDirtyData = true` from outside still works and forces the page dirty. The next field change recomputes the flag from the snapshot and may lower it, and the new summary says so. Assigning false when the flag is already false raises no notification, but it still takes a fresh snapshot, which is what a caller who just loaded values wants. Validators are not tracked, because they are not user data. `SetErrors` and the validator setters stay as they are.

The two examples under the new lines work out as follows. In the first, the snapshot holds ID 3. Picking ID 5 gives `SameFattore` false, so `IsDirtyData` becomes true and a notification fires. Picking the list's ID 3 object gives equal `ID` and `CampoId`, all other fields match, so `IsDirtyData` becomes false and another notification fires. Today it stays true with no notification at all. In the second, `FonteDatoEventoInquinante` is null in the snapshot and the placeholder is assigned. The setter stores it because the reference differs, but the normalised comparison is null against null, so the page stays clean. Today it becomes dirty.

Callers keep compiling and keep their meaning. Setting `CaratteristicheSito.IsDirtyData = false` from the wizard still compiles through the `protected internal` setter and still means "clean now". Assigning the loaded record's values through the public setters still stores them exactly as before. Reading `IsDirtyData` still returns a bool. What a caller will notice is that the flag can now go false after a revert, and that `PropertyChanged` fires for `IsDirtyData`.

Tests should fix the behaviour in place. A new instance is clean. Setting one field to a value makes the page dirty, and setting it back to an equal-ID `Fattore` makes it clean again. A placeholder with ID 0 in a data-source field whose snapshot is null leaves the page clean. A note changed from null to "" stays clean, and to "x" becomes dirty. After `Clear()` on a loaded page the flag is false and the snapshot is all null, so assigning a value afterwards makes it dirty. Each transition of the flag raises exactly one `PropertyChanged` for `IsDirtyData`.

One assumption rests on other code and should be checked. The dirty check treats `ID` and `CampoId` as the identity of a `Fattore`, which matches how the placeholder is built here from `CampoId` and `ID`. Both are probably value types, so `==` compares values. If `Fattore` carried other fields that the save also depends on, the rule would need widening, but nothing on this page reads anything besides those two and the descriptions.

@@ -74,11 +74,27 @@
     private Fattore _FonteDatoAccessibilitaSito;
     private Fattore _FonteDatoPotenzialeRecuperoSito;
 
+    // Values the page held when it was last marked clean; see IsDirtyData.
+    private bool _IsDirtyData;
+    private Fattore _CleanSuperficieContaminazione;
+    private Fattore _CleanEventoInquinante;
+    private Fattore _CleanUsoEffettivoSuolo;
+    private Fattore _CleanAccessibilitaSito;
+    private Fattore _CleanPotenzialeRecuperoSito;
+    private Fattore _CleanFonteDatoSuperficieContaminazione;
+    private Fattore _CleanFonteDatoEventoInquinante;
+    private Fattore _CleanFonteDatoUsoEffettivoSuolo;
+    private Fattore _CleanFonteDatoAccessibilitaSito;
+    private Fattore _CleanFonteDatoPotenzialeRecuperoSito;
+    private string _CleanNote;
+
     private string _Note;
     /// <summary>
-    /// This applies to every field setter on this page. IsDirtyData is raised only when the value
-    /// actually changes, so assigning the current value again leaves the page clean. The setters
-    /// never lower it.
+    /// This applies to every field setter on this page. A setter stores the value only when it
+    /// actually changes, and then recomputes IsDirtyData against the values held when the page was
+    /// last marked clean. Moving a field away from that state raises it; moving every field back
+    /// lowers it again. Fattore values count as the same when ID and CampoId match, a data source
+    /// with ID 0 counts as no data source, and a null Note counts as an empty one.
     /// </summary>
     public Fattore FonteDatoSuperficieContaminazione
     {
@@ -88,7 +104,7 @@
         if (value != _FonteDatoSuperficieContaminazione)
         {
           SetProperty(ref _FonteDatoSuperficieContaminazione, value);
-          IsDirtyData = true;
+          RefreshIsDirtyData();
         }
       }
     }
@@ -100,7 +116,7 @@
         if (value != _FonteDatoEventoInquinante)
         {
           SetProperty(ref _FonteDatoEventoInquinante, value);
-          IsDirtyData = true;
+          RefreshIsDirtyData();
         }
       }
     }
@@ -112,7 +128,7 @@
         if (value != _FonteDatoUsoEffettivoSuolo)
         {
           SetProperty(ref _FonteDatoUsoEffettivoSuolo, value);
-          IsDirtyData = true;
+          RefreshIsDirtyData();
         }
       }
 
@@ -125,7 +141,7 @@
         if (value != _FonteDatoAccessibilitaSito)
         {
           SetProperty(ref _FonteDatoAccessibilitaSito, value);
-          IsDirtyData = true;
+          RefreshIsDirtyData();
         }
       }
     }
@@ -137,7 +153,7 @@
         if (value != _FonteDatoPotenzialeRecuperoSito)
         {
           SetProperty(ref _FonteDatoPotenzialeRecuperoSito, value);
-          IsDirtyData = true;
+          RefreshIsDirtyData();
         }
       }
     }
@@ -150,7 +166,7 @@
         if (value != _SuperficieContaminazione)
         {
           SetProperty(ref _SuperficieContaminazione, value);
-          IsDirtyData = true;
+          RefreshIsDirtyData();
         }
       }
     }
@@ -162,7 +178,7 @@
         if (value != _EventoInquinante)
         {
           SetProperty(ref _EventoInquinante, value);
-          IsDirtyData = true;
+          RefreshIsDirtyData();
         }
       }
     }
@@ -174,7 +190,7 @@
         if (value != _UsoEffettivoSuolo)
         {
           SetProperty(ref _UsoEffettivoSuolo, value);
-          IsDirtyData = true;
+          RefreshIsDirtyData();
         }
       }
     }
@@ -186,7 +202,7 @@
         if (value != _AccessibilitaSito)
         {
           SetProperty(ref _AccessibilitaSito, value);
-          IsDirtyData = true;
+          RefreshIsDirtyData();
         }
       }
     }
@@ -199,7 +215,7 @@
         if (value != _PotenzialeRecuperoSito)
         {
           SetProperty(ref _PotenzialeRecuperoSito, value);
-          IsDirtyData = true;
+          RefreshIsDirtyData();
         }
       }
     }
@@ -212,7 +228,7 @@
         if (value != _Note)
         {
           SetProperty(ref _Note, value);
-          IsDirtyData = true;
+          RefreshIsDirtyData();
         }
       }
     }
@@ -249,9 +265,10 @@
     }
 
     /// <summary>
-    /// Resets the page for a new record. Each setter marks the page dirty when a non-null value is
-    /// nulled, so the IsDirtyData reset must stay last. If it moves earlier, the page is left dirty
-    /// after a clear.
+    /// Resets the page for a new record. Each setter compares against the last clean state, so
+    /// nulling a field that held a value then marks the page dirty. The IsDirtyData reset must stay
+    /// last: it takes the emptied fields as the new clean state. If it moves earlier, the page is
+    /// left dirty after a clear.
     /// </summary>
     public void Clear()
     {
@@ -293,9 +310,82 @@
       ValidatorPotenzialeRecuperoSito = SetWizardFieldErrorStatus(ValidatorPotenzialeRecuperoSito, CampoTypes.PotenzialeRecuperoSito, result);
     }
     /// <summary>
-    /// This is a plain auto-property. Setting it raises no change notification, so bindings are not
-    /// told when the page turns dirty or clean.
-    /// </summary>
-    public bool IsDirtyData { get; protected internal set; }
+    /// True while at least one field differs from the values the page held when it was last marked
+    /// clean. Setting it to false takes the current values as the new clean state. Setting it to
+    /// true marks the page dirty until the next field change recomputes it. Every change raises a
+    /// change notification, so bindings are told when the page turns dirty or clean.
+    /// </summary>
+    public bool IsDirtyData
+    {
+      get => _IsDirtyData;
+      protected internal set
+      {
+        if (!value)
+        {
+          TakeCleanSnapshot();
+        }
+        SetProperty(ref _IsDirtyData, value);
+      }
+    }
+
+    private void TakeCleanSnapshot()
+    {
+      _CleanSuperficieContaminazione = _SuperficieContaminazione;
+      _CleanEventoInquinante = _EventoInquinante;
+      _CleanUsoEffettivoSuolo = _UsoEffettivoSuolo;
+      _CleanAccessibilitaSito = _AccessibilitaSito;
+      _CleanPotenzialeRecuperoSito = _PotenzialeRecuperoSito;
+      _CleanFonteDatoSuperficieContaminazione = _FonteDatoSuperficieContaminazione;
+      _CleanFonteDatoEventoInquinante = _FonteDatoEventoInquinante;
+      _CleanFonteDatoUsoEffettivoSuolo = _FonteDatoUsoEffettivoSuolo;
+      _CleanFonteDatoAccessibilitaSito = _FonteDatoAccessibilitaSito;
+      _CleanFonteDatoPotenzialeRecuperoSito = _FonteDatoPotenzialeRecuperoSito;
+      _CleanNote = _Note;
+    }
+
+    private void RefreshIsDirtyData()
+    {
+      SetProperty(ref _IsDirtyData, DiffersFromCleanState(), nameof(IsDirtyData));
+    }
+
+    private bool DiffersFromCleanState()
+    {
+      return !SameFattore(_SuperficieContaminazione, _CleanSuperficieContaminazione)
+        || !SameFattore(_EventoInquinante, _CleanEventoInquinante)
+        || !SameFattore(_UsoEffettivoSuolo, _CleanUsoEffettivoSuolo)
+        || !SameFattore(_AccessibilitaSito, _CleanAccessibilitaSito)
+        || !SameFattore(_PotenzialeRecuperoSito, _CleanPotenzialeRecuperoSito)
+        || !SameFonteDato(_FonteDatoSuperficieContaminazione, _CleanFonteDatoSuperficieContaminazione)
+        || !SameFonteDato(_FonteDatoEventoInquinante, _CleanFonteDatoEventoInquinante)
+        || !SameFonteDato(_FonteDatoUsoEffettivoSuolo, _CleanFonteDatoUsoEffettivoSuolo)
+        || !SameFonteDato(_FonteDatoAccessibilitaSito, _CleanFonteDatoAccessibilitaSito)
+        || !SameFonteDato(_FonteDatoPotenzialeRecuperoSito, _CleanFonteDatoPotenzialeRecuperoSito)
+        || !SameNote(_Note, _CleanNote);
+    }
+
+    private static bool SameFattore(Fattore a, Fattore b)
+    {
+      if (ReferenceEquals(a, b)) return true;
+      if (a is null || b is null) return false;
+      return a.ID == b.ID && a.CampoId == b.CampoId;
+    }
+
+    private static bool SameFonteDato(Fattore a, Fattore b)
+    {
+      return SameFattore(NoFonteDatoAsNull(a), NoFonteDatoAsNull(b));
+    }
+
+    // The "(nessuna selezione)" entry that InitializeWiz03CaratteristicheSito puts at the top of
+    // FontiDati has ID 0 and stands for no data source at all.
+    private static Fattore NoFonteDatoAsNull(Fattore fonte)
+    {
+      return fonte is not null && fonte.ID == 0 ? null : fonte;
+    }
+
+    private static bool SameNote(string a, string b)
+    {
+      if (string.IsNullOrEmpty(a)) return string.IsNullOrEmpty(b);
+      return a == b;
+    }
   }
 }
